Particle bursts can only fly out in a full circle. Every call to add particles scatters them in all directions, so there is no way to make sparks spray away from a hit, exhaust trail behind a ship, or smoke drift upward. Callers need a way to give a burst a direction and a cone width, either as an angle or as a direction vector. Each particle system should also be able to set its own default cone. Existing calls and systems that set nothing must keep their full-circle bursts, and invalid angles or widths should be reported clearly.

Today `AddParticles(int X, int Y)` draws a burst size, dequeues that many free particles and hands each one to `InitializeParticle`. That method asks `PickRandomDirection` for a unit vector and scales it by a random speed and a random acceleration. `PickRandomDirection` always draws its angle with `Game1.RandomBetween(0, MathHelper.TwoPi)`, so every burst from every system is a full circle. Nothing a caller passes and nothing a subclass sets in `InitializeConstants` can narrow that. The only way round it is to override `PickRandomDirection` or `InitializeParticle` in a subclass, and even then the override cannot know which way a particular burst should point, because `AddParticles` carries only a position.

The gap is the missing direction. A burst should be able to say "around this angle, this wide". A system should be able to say "my bursts normally point this way", which suits smoke that rises. Those two needs lead to two layers. The first is a pair of protected defaults, `emitAngle` and `emitSpread`. They sit with the other tuning fields such as `minScale` and `spriteBlendMode`, so subclasses set them in `InitializeConstants` in the same style. The second is per-call overloads of `AddParticles` that take an explicit cone.

`PickRandomDirection` takes no arguments and is protected virtual, so I want to keep its signature. Subclasses may override it, and `ExplosionParticleSystem` already overrides `InitializeParticle` and calls `base.InitializeParticle(p, where)`. Threading a direction parameter through `InitializeParticle` would break that override's signature. So the cone of the burst being built goes into two private fields, `burstAngle` and `burstSpread`. The full `AddParticles` overload sets them once before its loop. `PickRandomDirection` is only reached from inside that loop, through `InitializeParticle`, so it always sees the current burst's cone. I expose them through read-only protected properties `BurstAngle` and `BurstSpread`, so a subclass that overrides `PickRandomDirection` can honour the cone as well.

I considered resetting the burst fields after the loop. It isn't needed, because each call sets them at its start before any particle is initialized. The field initializer gives `burstSpread` the value `MathHelper.TwoPi`, so a stray call before any burst would pick a full-circle direction.

The angle convention has to be stated plainly. `PickRandomDirection` builds the vector as (cos, sin), and particle positions are in screen pixels. So angle 0 points right along +X, and `MathHelper.PiOver2` points down the screen along +Y. The `SpriteEffects.FlipVertically` in `Draw` only mirrors the texture and does not change which way particles travel, so I won't mention it. The spread is the full width of the cone, and the draw is taken from angle minus half the spread to angle plus half the spread.

Backward compatibility rests on `PickRandomDirection` keeping its current call when the cone is a full circle. With `burstSpread >= MathHelper.TwoPi` it still calls `Game1.RandomBetween(0, MathHelper.TwoPi)`, so default bursts consume random numbers exactly as now and produce the same distribution. I could have drawn from minus Pi to Pi around angle 0 instead. That covers the same circle, but it changes the values produced for a given random sequence, and nothing is gained by that. The two-argument `AddParticles(X, Y)` keeps its signature and now forwards `emitAngle` and `emitSpread`. None of the existing systems set those, so the field initializers of 0 and `MathHelper.TwoPi` apply. The test that builds `BlackSmokeParticleSystem(game, 1)` and `bossParticleSystem(game, 1)` therefore behaves as before.

For the vector form, `AddParticles(int X, int Y, Vector2 direction, float spread)` converts the direction with `Math.Atan2(direction.Y, direction.X)`, so callers need not normalize it. A zero vector has no direction. For that case I fall back to the system's default cone, the same as the two-argument call, and ignore the given spread. Applying that spread around some arbitrary angle would make little sense. Adding overloads does not create ambiguity for existing two-argument calls, since both new ones take four parameters.

Input validation matters because a NaN angle would quietly give NaN velocities. Particles would then sit invisible and hold pool slots for their whole lifetime. The explicit overload throws `ArgumentOutOfRangeException` for a NaN or infinite angle. It also throws for a spread that is not at least zero, and writing that test as `!(spread >= 0)` catches NaN in the same comparison. A spread above `MathHelper.TwoPi` is not an error. It is clamped with `Math.Min`, because a cone wider than a circle is simply a circle, and the full-circle path then applies. A NaN direction vector gives a NaN from `Atan2` and hits the same check.

Subclass defaults get checked earlier, in `Initialize`, right after `InitializeConstants`. A bad `emitAngle` or `emitSpread` throws `InvalidOperationException`, with the message worded like the existing `textureFilename` error in `LoadContent`. The same values would also be rejected on the first burst through the public overload. Failing at startup is clearer, though, and it matches how this class already treats a misconfigured subclass. The comment above `InitializeConstants()` about it having to run first stays accurate.

A spread of exactly zero sends every particle along the given angle. `Game1.RandomBetween` is called with equal bounds then, and it probably returns that bound, since it presumably computes min plus a random fraction of the range. That still has to be checked. Only the speed, acceleration, lifetime, scale and rotation still vary. Acceleration keeps sharing the direction vector, so a negative acceleration still brakes the particle along its own path inside the cone. The existing comment in `InitializeParticle` about that stays true, and I add a short note by the `PickRandomDirection` call saying the vector now lies inside the burst's cone.

Here is a worked example. Under the present code, `AddParticles(100, 200)` on a system gives angles anywhere in 0 to 2π, and there is no call that does anything else. Under the new code the same call gives the same 0 to 2π draw. `AddParticles(100, 200, MathHelper.PiOver2, MathHelper.PiOver4)` draws angles between π/2 − π/8 and π/2 + π/8, about 1.178 to 1.963 radians. Every direction then has a Y component of at least sin(1.178), about 0.92, so the burst sprays down the screen from (100, 200).

The vector form works the same way. `AddParticles(100, 200, new Vector2(0, -1), 0.5f)` gives `Atan2(-1, 0)`, which is −π/2, so particles rise within a quarter-radian either side of straight up. The call `AddParticles(100, 200, Vector2.Zero, 0.5f)` is treated as `AddParticles(100, 200)`. A subclass that sets `emitAngle = -MathHelper.PiOver2` and `emitSpread = MathHelper.PiOver4` in `InitializeConstants` gets upward cones from its plain two-argument calls.

The pool behaviour is untouched. The burst size still comes from `Game1.RandomBetweenInt(minNumParticles, maxNumParticles + 1)`, and the loop still stops silently when `freeParticles` empties. I keep the original comments on that. The validation runs before any particle is dequeued, so a rejected call leaves the pool exactly as it was.

A test should pin several things down. A default system, and a call with spread `MathHelper.TwoPi` or larger, must still produce full-circle directions. A call with spread 0 must produce velocities parallel to the given angle. A cone around `MathHelper.PiOver2` must give only downward velocities. A zero direction vector must fall back to the default cone. NaN angles and negative or NaN spreads must throw without consuming `FreeParticleCount`. A subclass whose `InitializeConstants` sets a negative `emitSpread` must make `Initialize` throw.

@@ -40,6 +40,28 @@
             get { return freeParticles.Count; }
         }
 
+        /// <summary>
+        /// Centre (in radians) of the cone that the burst being added right now is emitted into.
+        /// It is set at the start of every AddParticles call, which is when PickRandomDirection
+        /// runs, so overrides of PickRandomDirection can honour it.
+        /// </summary>
+        protected float BurstAngle
+        {
+            get { return burstAngle; }
+        }
+
+        /// <summary>
+        /// Full width (in radians) of that cone, between 0 and MathHelper.TwoPi. TwoPi means
+        /// every direction.
+        /// </summary>
+        protected float BurstSpread
+        {
+            get { return burstSpread; }
+        }
+
+        float burstAngle;
+        float burstSpread = MathHelper.TwoPi;
+
         protected int minNumParticles;
         protected int maxNumParticles;
 
@@ -59,6 +81,16 @@
         protected SpriteBlendMode spriteBlendMode;
 
         /// <summary>
+        /// Default emission cone for AddParticles(X, Y). Angles are in radians, as Math.Cos and
+        /// Math.Sin read them in screen space: 0 points right (+X) and MathHelper.PiOver2 points
+        /// down (+Y). emitSpread is the full width of the cone; leaving it at MathHelper.TwoPi
+        /// keeps full-circle bursts. Subclasses may set these in InitializeConstants, for example
+        /// a narrow upward cone for rising smoke.
+        /// </summary>
+        protected float emitAngle = 0f;
+        protected float emitSpread = MathHelper.TwoPi;
+
+        /// <summary>
         /// howManyEffects is the number of simultaneous bursts the pool is sized for.
         /// </summary>
         protected ParticleSystem(Game1 game, int howManyEffects)
@@ -80,6 +112,14 @@
             // Must run first, because maxNumParticles and howManyEffects size the pool below. For
             // example, 5 effects of 7 particles give 35.
             InitializeConstants();
+
+            if (float.IsNaN(emitAngle) || float.IsInfinity(emitAngle) || !(emitSpread >= 0))
+            {
+                string errorMessage = "emitAngle or emitSpread wasn't set properly. " +
+                "emitAngle must be a finite angle in radians and emitSpread must be " +
+                "zero or more. Check your particle system's InitializeConstants function.";
+                throw new InvalidOperationException(errorMessage);
+            }
 
             // Calculate the maximum number of particles we could have going at once.
             particles = new Particle[howManyEffects * maxNumParticles];
@@ -122,10 +162,55 @@
         /// This is our game's way of creating Particles. A new Particle is only initialized if there
         /// are free particles available, and once those run out the function can't do anything.
         /// At the end of its life, each individual particle re-queues itself.
+        /// The particles fly out within the system's default cone (emitAngle, emitSpread), which is
+        /// the full circle unless the subclass narrows it.
         /// </summary>
         public void AddParticles(int X, int Y)
         {
-            
+            AddParticles(X, Y, emitAngle, emitSpread);
+        }
+
+        /// <summary>
+        /// Adds a burst that flies out around direction instead of around the default angle.
+        /// direction does not need to be normalized. A zero direction has no angle, so the burst
+        /// then uses the system's default cone, exactly like AddParticles(X, Y).
+        /// </summary>
+        public void AddParticles(int X, int Y, Vector2 direction, float spread)
+        {
+            if (direction == Vector2.Zero)
+            {
+                AddParticles(X, Y);
+                return;
+            }
+
+            AddParticles(X, Y, (float)Math.Atan2(direction.Y, direction.X), spread);
+        }
+
+        /// <summary>
+        /// Adds a burst whose particles fly out within a cone centred on angle (radians, 0 to the
+        /// right, MathHelper.PiOver2 downwards on screen) and spread radians wide in total.
+        /// A spread of 0 sends every particle along angle; a spread of MathHelper.TwoPi or more
+        /// is the usual full-circle burst. Pool limits work as in AddParticles(X, Y).
+        /// </summary>
+        public void AddParticles(int X, int Y, float angle, float spread)
+        {
+            
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle,
+                    "The burst angle must be a finite number of radians.");
+            }
+            if (!(spread >= 0))
+            {
+                throw new ArgumentOutOfRangeException("spread", spread,
+                    "The burst spread must be zero or more radians.");
+            }
+
+            // PickRandomDirection reads the cone for this burst from these two fields. Anything
+            // wider than a full circle is the same as a full circle.
+            burstAngle = angle;
+            burstSpread = Math.Min(spread, MathHelper.TwoPi);
+
             // Adds minNumParticles to maxNumParticles particles per call. When the pool runs out,
             // the burst is cut short without any error.
             for (int i = 0, max = Game1.RandomBetweenInt(minNumParticles, maxNumParticles + 1); i < max && freeParticles.Count > 0; i++)
@@ -141,6 +226,7 @@
         /// </summary>
         protected virtual void InitializeParticle(Particle p, Vector2 where)
         {
+            // Unit vector inside the cone of the burst being added (the full circle by default).
             Vector2 direction = PickRandomDirection();
 
             // Acceleration shares the velocity's direction, so a negative value slows the particle
@@ -160,9 +246,19 @@
         protected virtual Vector2 PickRandomDirection()
         {
             
-            // A full-circle angle gives a unit vector, so the speed and acceleration ranges alone
-            // set the magnitudes.
-            float angle = Game1.RandomBetween(0, MathHelper.TwoPi);
+            // The angle lies inside the current burst's cone and gives a unit vector, so the speed
+            // and acceleration ranges alone set the magnitudes. A full-circle cone draws from the
+            // plain 0 to TwoPi range.
+            float angle;
+            if (burstSpread >= MathHelper.TwoPi)
+            {
+                angle = Game1.RandomBetween(0, MathHelper.TwoPi);
+            }
+            else
+            {
+                float halfSpread = burstSpread / 2;
+                angle = Game1.RandomBetween(burstAngle - halfSpread, burstAngle + halfSpread);
+            }
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
             
         }
